Displays can only be looked up by their SeqNum, either one at a time or as a list of keys. Each display carries a store number, but code that needs all the displays of one store has to know their keys beforehand. Please make it possible to ask for the displays of a given store, with a choice to leave out the inactive ones; by default inactive displays should be included. The result should come back in a steady order, by display name, so it can be shown as is. The existing lookups must keep behaving as they do.

The class reads rows through its key. The list lookup takes a `List<Int32> SeqNum`, puts "WHERE " after `BASE_QUERY` and lets `SqlHelper.AddSqlInClause` build a condition on `[SeqNum]`. Its comment also says that it does not guarantee the order of results. Store is a plain column that `Init` fills from every row, yet it never serves as a way in. Someone who starts from a store number has nothing to pass to that method.

The need is a second kind of condition rather than a new way of mapping. `Init` already turns a reader row into an object, and the internal constructor that takes a `SqlDataReader` is made for a reader advanced onto a row. So I want a query with a different WHERE clause that ends in the same row handling. Filtering in memory is no real alternative, because there is no lookup here that hands back rows without knowing keys first.

I give the lookup its own name, `GetByStore`, instead of another `Get` overload. A store number is an `Int32`, and so is a `SeqNum`. The JSON model already calls `Get(this.SeqNum)` with a single integer, so an overload with the same parameter type is impossible, and one that differs only by an extra flag would invite mistakes. A call such as `Get( 412, true )` reads as though 412 were a key. With a separate name that call site stays exactly as it is, and the meaning of the number is plain.

The active filter is an optional parameter, `activeOnly`, with false as its default. I prefer that default because a lookup that silently hides rows is hard to notice from the outside, while a caller who wants only active displays can easily say so. When the flag is false the query carries only the store condition. When it is true, one more condition is joined with AND before the ordering, so both variants share everything else and cannot drift apart.

The shape of the active condition deserves care. The comment on `Init` says that Active is read as a byte and converted to bool, so the column is probably a tinyint and not a bit. Comparing with 1 would miss a row holding, say, 2, which the conversion probably treats as true. I write the condition as `[Active]<>0`, so that every nonzero byte passes. A test with a stored value above 1 is worth having if the table permits such values, because how `Utilities.ConvertType` treats them still has to be checked.

For ordering I sort by `[DisplayName]` and then by `[SeqNum]`. The name alone is not enough: nothing in these lines says that names are unique within a store, and two rows with the same name could change places from one call to the next. The key settles that tie. Sorting in the database means that its collation decides about letter case, which is probably what people expect from a list that comes from that database. I leave the list `Get` unordered, as its comment promises nothing and its callers have not asked for an order.

Take store 412 with three rows: key 9 named "Endcap" and active, key 4 named "Endcap" and inactive, key 7 named "Aisle" and active. At present a caller has to know 9, 4 and 7 and pass them as a list, and gets three objects in no promised order. With the new lookup, `GetByStore( 412 )` gives the keys 7, 4, 9. `GetByStore( 412, true )` gives 7, 9. A store number without rows gives an empty list.

Both list lookups need the same loop: execute the reader, advance it, build an object for each row. I do not want two copies of that, so the loop moves into a private helper, `ReadList`, next to `Init`, and the list `Get` calls it. The command still belongs to the caller, which creates it in its own using block, while the helper owns the reader and closes it even if a row throws. For keys 7 and 9, both present in the table, the list `Get` returns two objects before and two objects after.

Failure handling is the part where the move could matter. Today rows go straight into the result list, so an exception on the third row leaves two objects there when control reaches the catch block. With the helper, the result is assigned only once every row has been read, so an exception leaves the variable holding the empty list it started with. In the new method that means the catch block only has to log. The catch block of the list `Get` stays as it is, since resetting to an empty list, if that is what it does, remains harmless.

Returning an empty list for a failed query has a price: a caller cannot tell a store without displays from a database error, except through the log. I accept that here because a null from one list method would surprise a caller who loops over the result, as the JSON model does with its `models`. The comment on the new method states it openly, so nobody has to find out by accident.

A few comments have to follow. The one on the reader constructor says that `Get` uses it for each row, which stops being accurate once the helper does so for lists. The one on `Init` mentions only `Refresh` and `Get` when it explains a NULL string column. For a list lookup the effect is broader, since a single bad row empties the whole result, and that now applies to a store as well. The file header gains a sentence on how rows are found.

Tests should pin down the order with a tied name, the default that includes inactive rows, the filter with the flag set, and an unknown store. Store 0 needs no special treatment: it simply matches rows that hold 0. One more case should check that the list `Get` still returns every requested row, since its loop has moved. A NULL in a string column of one row should make the store lookup return an empty list rather than a partial one.

@@ -5,7 +5,8 @@
  * column order. Save compares each editable property with its field to build an UPDATE of only the
  * changed columns, then calls Refresh to reload both copies. A SeqNum of zero marks an unsaved
  * object, and it decides between insert and update as well as equality, while ResetFromCached
- * throws away edits by copying the fields back.
+ * throws away edits by copying the fields back. Rows can be looked up by SeqNum, by a list of
+ * SeqNum values, or by Store.
  */
 using NLog;
 using System;
@@ -92,7 +93,8 @@
 		#endregion
 		/// <summary>
 		/// Expects a reader already advanced onto a row whose columns follow BASE_QUERY's order;
-		/// Get uses it for each row it reads.
+		/// the single-key Get uses it for its row, and ReadList uses it for every row of a list
+		/// lookup.
 		/// </summary>
 		internal Temp_RXE_Displays( SqlDataReader rs )
 			: this()
@@ -159,7 +161,8 @@
 		/// Reads by ordinal, so it breaks if BASE_QUERY's column order changes. Active is read as a
 		/// byte and converted to bool, falling back to false. String columns go through GetString,
 		/// which throws on a NULL column; only the two date columns are read as nullable. That
-		/// exception makes Refresh return false and Get return null.
+		/// exception makes Refresh return false and the single-key Get return null. In a list
+		/// lookup, one such row makes the whole result an empty list.
 		/// </summary>
 		private void Init( SqlDataReader rs )
 		{
@@ -175,6 +178,26 @@
 			this.InsertedDateTime					= this._insertedDateTime		= SqlHelper.GetNullableDate( rs, 9 );
 			this.LastChangedBy						= this._lastChangedBy			= Utilities.EvalStringIgnoreTab( rs.GetString( 10 ) );
 			this.LastChangedDateTime				= this._lastChangedDateTime		= SqlHelper.GetNullableDate( rs, 11 );
+		}
+
+		/// <summary>
+		/// Runs a command built on BASE_QUERY and maps every row, in the order the query gives
+		/// them. The caller keeps ownership of the command. Exceptions are not caught here, so a
+		/// failure part way through never hands back a partial list.
+		/// </summary>
+		private static List<Temp_RXE_Displays> ReadList( SqlCommand command )
+		{
+			List<Temp_RXE_Displays> temp_rxe_displays_rows				= new List<Temp_RXE_Displays>();
+
+			using( SqlDataReader rs = command.ExecuteReader() )
+			{
+				while( rs.Read() )
+				{
+					temp_rxe_displays_rows.Add( new Temp_RXE_Displays( rs ) );
+				}
+			}
+
+			return temp_rxe_displays_rows;
 		}
 
 		/// <summary>
@@ -512,6 +535,43 @@
 			return temp_rxe_displays;
 		}
 
+		/// <summary>
+		/// Lists the displays of one store, sorted by DisplayName and then by SeqNum, so that
+		/// displays with equal names keep a fixed order. Inactive displays are included unless
+		/// activeOnly is true. Returns an empty list both when the store has no displays and when
+		/// the query fails, so callers cannot tell the two apart.
+		/// </summary>
+		public static List<Temp_RXE_Displays> GetByStore( Int32 store, bool activeOnly = false )
+		{
+			List<Temp_RXE_Displays> temp_rxe_displays_list				= new List<Temp_RXE_Displays>();
+
+			try
+			{
+				using( SqlCommand command = DbLogon.SqlCommand )
+				{
+					command.CommandText = Temp_RXE_Displays.BASE_QUERY + "WHERE [Store]=@Store";
+					SqlHelper.AddWithValue( command, "@Store", store );
+
+					if( activeOnly )
+					{
+						// Active is stored as a byte, so any nonzero value counts as active.
+						command.CommandText += " AND [Active]<>0";
+					}
+
+					command.CommandText += " ORDER BY [DisplayName],[SeqNum]";
+
+					temp_rxe_displays_list			= ReadList( command );
+				}
+			}
+			catch( Exception ex )
+			{
+				// ReadList assigns nothing when it throws, so the list is still empty here.
+				LOG.Error( ex );
+			}
+
+			return temp_rxe_displays_list;
+		}
+
 		// Used for IN ( [List] ) Select Query - (Does not guarantee order of results)
 		public static List<Temp_RXE_Displays> Get( List<Int32> SeqNum )
 		{
@@ -526,13 +586,7 @@
 					command.CommandText = Temp_RXE_Displays.BASE_QUERY + "WHERE ";
 					SqlHelper.AddSqlInClause(command, "@Param", "[SeqNum]", SeqNum);
 					
-					using( SqlDataReader rs = command.ExecuteReader() )
-					{
-						while( rs.Read() )
-						{
-							temp_rxe_displays_list.Add(new Temp_RXE_Displays( rs ));
-						}
-					}
+					temp_rxe_displays_list			= ReadList( command );
 				}
 			}
 			catch( Exception ex )
